The net script spells out its small calculations in the middle of the code that uses them. The collision handler does the arena-width arithmetic and picks the shake side inside one long call. The per-frame update holds a misindented stalled-ball test. The net's height is read straight from the transform in several places although an accessor exists, and the code that changes only a vector's y appears twice. Please simplify this so each rule is stated once and the handlers read plainly. Behaviour must stay exactly the same, including for callers that set or read the net height.

Nothing here computes a wrong result; the trouble is where the computing happens. The collision handler should say that a ball hit shakes the net and then raises two events. Instead it first halves the arena width, then packs an InverseLerp and a conditional on the ball's velocity into a single call to Shake, with one comment that has to explain both arguments at once. A reader who only wants to know which side the net bulges toward has to pick that out of the end of a very long line.

Update has the same problem in a different form. It does two unrelated jobs: keeping the net seated when its scale changes, and pushing a ball that has come to rest on the net plane. The second job is a two-part condition whose continuation, body and closing brace are indented with spaces at odd depths, while the lines around it use tabs. The meaning of the condition, that the ball is stalled on the net, is stated only in the comment at the top of the file; at the condition itself it has to be inferred from a z near zero and a negated HasVelocity.

The height handling is the real duplication. The net's height is its local Y scale, and GetNetHeight already says so, yet Update and UpdateNetPosition both go to the transform's localScale.y directly. UpdateNetPosition and MakeNetHeight also share a pattern: copy a vector from the transform, overwrite y, assign the whole vector back. That dance exists because Unity's transform properties return Vector3 by value, so a single component cannot be assigned in place. It is worth writing once.

I want the two Shake arguments to become two small private methods, one for the contact ratio and one for the side, and the stalled test to become a private predicate. Each existing explanation then sits on the rule it describes. Both height reads go through GetNetHeight, and a private static helper returns a vector with its y replaced. I considered a settable height property to merge MakeNetHeight and GetNetHeight, but those two are used elsewhere: the serving rules call MakeNetHeight, and the match team controller passes GetNetHeight into its defence check. Their names and signatures should stay put, and a third way to reach the height would work against the aim.

I also considered having MakeNetHeight move the net at once, which would let the cached scale and its comparison disappear. That is tempting but is no longer a refactor: the position would change earlier than the next Update, and a scale altered by some other route would stop being noticed. The cached field, the inequality and the comment about the first frame therefore stay as they are. The random push also stays inside Update, since it is the action and only the question of whether the ball is stalled needs a name.

Some details must carry over exactly. The side is an int conditional today, so the method that returns it should return int, leaving the type handed to Shake unchanged. The comparison is strictly greater than zero, so a ball with no z velocity still gives 3. In the stalled test the position check comes first and short-circuits, so HasVelocity is only asked when z is approximately zero. Random.Range must keep its integer arguments -1 and 1, because the float overload would give a continuous range instead of -1 or 0. The ratio is still evaluated before the side.

Two inputs show the equivalence. Take a contact at x equal to a quarter of the arena width, with the ball's z velocity at 2. The present call maps x between minus half and plus half the width, giving 0.75, and picks -3; the two methods return 0.75 and -3. A contact at the centre with z velocity 0 gives 0.5 and 3 either way. For the height, take MakeNetHeight with 2.4: the scale's y becomes 2.4 while x and z are kept, and on the next Update the cached value differs, so the position's y becomes 1.2, before and after.

The y helper deserves a moment's care because it assigns to its own parameter. Vector3 is a struct, so the helper works on a copy and the argument passed in is untouched; the transform changes only when the result is assigned back. In UpdateNetPosition the cached scale is still stored before the position is written, and half of that cached value is still what lands in y. The comment about a centred object's base remains true beside that assignment.

If tests are written around this, they should pin the observable results: the two arguments Shake receives for contacts at the centre and off it with the ball moving each way, the position after a height change followed by one Update, and x and z surviving both the scale and the position writes. A ball resting at z zero should get a push of -1 or 0, and a moving one none. The new methods are private, so they need no tests of their own, and no caller has anything to adapt.

@@ -36,10 +36,7 @@
 	float vrcLastScaleY;
 
 	void OnEventColliderBall(Collider vrpCollider, Vector3 vrpContactPoint, En_TriggerColliderStatus vrpStatus) {
-		float vrlHalfNetWidth = MatchConstants.ARENA_WIDTH / 2.0f;
-		// InverseLerp maps the contact x across the arena width to 0..1, so the centre gives 0.5;
-		// the side is -3 when the ball moves toward +z and 3 otherwise.
-		this.Pr_NetShake.Shake(Mathf.InverseLerp(-vrlHalfNetWidth, vrlHalfNetWidth, vrpContactPoint.x), this.Pr_Ball.Pr_Rigidbody.velocity.z > 0 ? -3 : 3);
+		this.Pr_NetShake.Shake(this.GetContactRatio(vrpContactPoint), this.GetShakeSide());
 
 		this.InvokeEvent(En_EventsNames.BallTouchedNetPrevious, null, this);
 		this.InvokeEvent(En_EventsNames.BallTouchedNet, null, this);
@@ -47,39 +44,64 @@
 
 	void Update() {
 		// The cached scale starts at 0, so the first frame repositions the net.
-		if (this.vrcLastScaleY != this.transform.localScale.y) {
+		if (this.vrcLastScaleY != this.GetNetHeight()) {
 			this.UpdateNetPosition();
 		}
 
-		if (Mathf.Approximately(this.Pr_Ball.transform.position.z, 0.0f) &&
-                      !this.Pr_Ball.HasVelocity()) {
-                // The integer Random.Range excludes its upper bound, so the z push is either -1 or
-                // 0.
-                this.Pr_Ball.AddForce(new Vector3(0, 0, Random.Range(-1, 1)), 1.0f);
-            }
+		if (this.IsBallStalledOnNet()) {
+			// The integer Random.Range excludes its upper bound, so the z push is either -1 or 0.
+			this.Pr_Ball.AddForce(new Vector3(0, 0, Random.Range(-1, 1)), 1.0f);
+		}
 	}
 
 	#endregion
 
+	/// <summary>
+	/// Maps the contact x across the arena width to 0..1, so the centre gives 0.5.
+	/// </summary>
+	float GetContactRatio(Vector3 vrpContactPoint) {
+		float vrlHalfNetWidth = MatchConstants.ARENA_WIDTH / 2.0f;
+		return Mathf.InverseLerp(-vrlHalfNetWidth, vrlHalfNetWidth, vrpContactPoint.x);
+	}
+
+	/// <summary>
+	/// The side is -3 when the ball moves toward +z and 3 otherwise.
+	/// </summary>
+	int GetShakeSide() {
+		return this.Pr_Ball.Pr_Rigidbody.velocity.z > 0 ? -3 : 3;
+	}
+
+	/// <summary>
+	/// True when the ball is on the net plane, at z 0, and has no velocity.
+	/// </summary>
+	bool IsBallStalledOnNet() {
+		return Mathf.Approximately(this.Pr_Ball.transform.position.z, 0.0f) &&
+			!this.Pr_Ball.HasVelocity();
+	}
+
 	void UpdateNetPosition() {
-		this.vrcLastScaleY = this.transform.localScale.y;
-		Vector3 vrlPosition = this.transform.position;
+		this.vrcLastScaleY = this.GetNetHeight();
 		// Half the Y scale puts a centred object's base at y 0; for example, a scale of 2.4 gives
 		// y 1.2.
-		vrlPosition.y = this.vrcLastScaleY / 2.0f ;
-		this.transform.position = vrlPosition;
+		this.transform.position = WithY(this.transform.position, this.vrcLastScaleY / 2.0f);
 	}
 
 	/// <summary>
 	/// Only the scale changes here; Update moves the net to match on its next run.
 	/// </summary>
 	public void MakeNetHeight(float vrpNewHeight) {
-		Vector3 vrlScale	= this.transform.localScale;
-		vrlScale.y			= vrpNewHeight;
-		this.transform.localScale = vrlScale;
+		this.transform.localScale = WithY(this.transform.localScale, vrpNewHeight);
 	}
 
 	public float GetNetHeight() {
 		return this.transform.localScale.y;
 	}
+
+	/// <summary>
+	/// Returns a copy of the vector with only its y replaced.
+	/// </summary>
+	static Vector3 WithY(Vector3 vrpVector, float vrpY) {
+		vrpVector.y = vrpY;
+		return vrpVector;
+	}
 }
